The shared-return rewrite for void methods ending in `throw; ret;` only accepts `brtrue` jumps into the final `ret`. When even one of the jumps tests the same kind of boolean call result with `brfalse`, the whole method is rejected and keeps the awkward shared return. The inverted test is just as easy to give its own `ret`.

Callers should be able to opt in to handling those `brfalse` jumps too, mixed freely with `brtrue` ones. When they do not opt in, behaviour must stay exactly as it is today. The same all-checks-before-any-edit guarantee must still hold.

Today `Run` finds the final non-nop `ret` and requires a `throw` right before it, ignoring nops. It collects every branch whose label targets that `ret` and insists on at least two of them. The validation loop then checks each jump in turn. `TerminalArmSpelling.Condition` must succeed for it, the opcode must be `Brtrue` or `Brtrue_S`, and the last instruction of the condition must be a `call` or `callvirt` whose signature returns `Boolean`. Only after every jump passes does the rewrite loop change any jump. It turns each one into `Brfalse` aimed at the instruction that followed it and inserts a `ret` in between, then removes the shared target.

The gap is the hard-coded opcode test. A method that tests one call with `brtrue` and another with `brfalse`, both aimed at the shared `ret`, is just as regular. The `brfalse` jump simply needs the opposite inversion: `brtrue` past a freshly inserted `ret`. Because the loop returns false on the first rejected jump, a single `brfalse` edge is enough to leave the entire method untouched.

I want this as an opt-in parameter, `invertBrfalse`, defaulting to false. Existing callers then get the same results as now: methods that return false today still return false and keep their bodies. A caller that wants the broader rewrite passes true. I considered widening the opcode test unconditionally. That would silently change which methods get rewritten for everyone, and the task is to add an option, not to change the default.

I am not going to accept unconditional `br` jumps or other comparison branches in the same step. An unconditional jump has no boolean condition to invert. Those would need a different rewrite, so they stay rejected by the opcode check as before.

I move the opcode test into a small helper, `IsAcceptedJump(CilCode, bool)`. It accepts `Brtrue`/`Brtrue_S` always and `Brfalse`/`Brfalse_S` only when the flag is set. The validation loop calls it in place of the inline pattern, and every other condition in that chain stays as it is. `brfalse` pops one value just like `brtrue`, so `GetStackPopCount` and `Condition` treat both the same way. The requirement that the condition ends in a bool-returning call still applies to `brfalse` jumps.

For the rewrite, a second helper, `Inverse(CilCode)`, returns `CilOpCodes.Brtrue` for either `brfalse` form and `CilOpCodes.Brfalse` otherwise. The rewrite loop assigns `jump.OpCode = Inverse(jump.OpCode.Code)`. The right-hand side reads the old opcode before the assignment, so no separate variable is needed. Short forms become long forms, just as `Brtrue_S` already becomes `Brfalse` today. Operand-size changes are probably handled when the body is assembled, as they already are for the inserted `ret`s. The comment above the assignment said a true result falls into the new `ret`, which is no longer true for inverted `brfalse` jumps, so I restate it in terms of the taken outcome of the original test. The file header and the class summary also describe only `brtrue`, so both gain a sentence about the option, and the method gets a param doc.

Take a void body like `call bool IsA(); brtrue L; …; call bool IsB(); brfalse L; …; throw; L: ret`. With the present lines, the first jump passes and the second fails the opcode test, so `Run` returns false and the body is unchanged. That stays the same when `invertBrfalse` is false. With it set to true, both jumps pass validation. The first becomes `brfalse next1` followed by a new `ret`. The second becomes `brtrue next2` followed by a new `ret`. The shared `L: ret` is removed and `Run` returns true. A body whose two jumps are both `brtrue` rewrites identically whichever value the flag has.

Edge cases: the `jumps.Length < 2` threshold counts edges before any opcode check, so one `brtrue` plus one `brfalse` already reaches the validation loop today and is rejected there. With the flag, that pair is now accepted. A `brfalse` whose condition ends in something other than a bool call, such as `ldloc`, is still rejected, and since validation finishes before the rewrite loop runs, the body stays untouched. A `switch` edge to the target still fails the opcode check.

Tests should cover several cases. A mixed `brtrue`/`brfalse` body should return false and stay byte-for-byte unchanged with the default. The same body with the flag set should show each `brfalse` turned into `brtrue` followed by a `ret` and the shared `ret` gone. A flagged body whose `brfalse` condition ends in a non-call push should return false with the body unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a void method whose last non-nop instruction is a ret preceded, ignoring nops, by
- * throw, and which at least two brtrue jumps reach. Each jump's condition must end in a call or
- * callvirt returning bool. Each such jump becomes a brfalse past a new ret inserted after it, and
- * the shared ret is removed. All checks run before any edit, so a false result leaves the body
+ * throw, and which at least two brtrue jumps reach. When invertBrfalse is set, brfalse jumps count
+ * as well. Each jump's condition must end in a call or callvirt returning bool. Each brtrue jump
+ * becomes a brfalse, and each brfalse jump a brtrue, past a new ret inserted after it, and the
+ * shared ret is removed. All checks run before any edit, so a false result leaves the body
  * unchanged.
  */
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 /// <summary>
 /// A void method that ends in <c>throw; ret;</c> and reaches that final <c>ret</c> only through
 /// <c>brtrue</c> jumps on the boolean result of a call gets each jump inverted to skip a <c>ret</c>
-/// placed right after it. The shared final <c>ret</c> is then removed.
+/// placed right after it. The shared final <c>ret</c> is then removed. Optionally, <c>brfalse</c>
+/// jumps on such a result are accepted too and inverted to <c>brtrue</c> in the same way.
 /// </summary>
 internal static class SharedVoidReturnSpelling
 {
-	internal static bool Run(CilMethodBody body)
+	/// <param name="body">The method body to rewrite in place.</param>
+	/// <param name="invertBrfalse">
+	/// Whether <c>brfalse</c> jumps to the shared <c>ret</c> are accepted alongside <c>brtrue</c> ones.
+	/// </param>
+	internal static bool Run(CilMethodBody body, bool invertBrfalse = false)
 	{
 		if (body.Owner?.Signature?.ReturnType.ElementType != ElementType.Void)
 			return false;
@@ -62,7 +68,7 @@
 		{
 			var index = System.Array.IndexOf(rows, jumps[i]);
 			if (!TerminalArmSpelling.Condition(body, index, jumps[i].GetStackPopCount(body), out var conditionTail)
-			    || jumps[i].OpCode.Code is not (CilCode.Brtrue or CilCode.Brtrue_S)
+			    || !IsAcceptedJump(jumps[i].OpCode.Code, invertBrfalse)
 			    || conditionTail.LastOrDefault() is not { } pushed
 			    || pushed.Operand is not IMethodDescriptor { Signature: { } signature }
 			    || pushed.OpCode.Code is not (CilCode.Call or CilCode.Callvirt)
@@ -77,9 +83,10 @@
 			// jump from 6 to 7.
 			var index = body.Instructions.IndexOf(jump);
 			var next = body.Instructions[index + 1];
-			// A true result now falls into the inserted ret, and a false one still continues at
-			// next.
-			jump.OpCode = CilOpCodes.Brfalse;
+			// The taken outcome of the original test now falls into the inserted ret, and the other
+			// outcome still continues at next: a true result for a brtrue jump, a false one for a
+			// brfalse jump.
+			jump.OpCode = Inverse(jump.OpCode.Code);
 			jump.Operand = next.CreateLabel();
 			body.Instructions.Insert(index + 1, new CilInstruction(CilOpCodes.Ret));
 		}
@@ -87,4 +94,18 @@
 		body.Instructions.Remove(target);
 		return true;
 	}
+
+	/// <summary>
+	/// Whether a jump with opcode <paramref name="code"/> may be rewritten: <c>brtrue</c> always,
+	/// <c>brfalse</c> only when <paramref name="invertBrfalse"/> is set.
+	/// </summary>
+	private static bool IsAcceptedJump(CilCode code, bool invertBrfalse)
+		=> code is (CilCode.Brtrue or CilCode.Brtrue_S)
+		   || (invertBrfalse && code is (CilCode.Brfalse or CilCode.Brfalse_S));
+
+	/// <summary>
+	/// The opcode that branches past the inserted <c>ret</c>: the opposite test of <paramref name="code"/>.
+	/// </summary>
+	private static CilOpCode Inverse(CilCode code)
+		=> (code is CilCode.Brfalse or CilCode.Brfalse_S) ? CilOpCodes.Brtrue : CilOpCodes.Brfalse;
 }
